Printer supply orders have five fixed statuses, but nothing says which changes between them make sense. An order that is "Geliefert" can be set back to "Angefragt", a finished or cancelled order can be reopened, and a status typed as " bestellt " passes validation but is never turned into its proper spelling before it is stored. Every service or screen that changes a status has to invent these rules itself. The shared contracts should define the order lifecycle once: give the canonical spelling of a status, say which next statuses are allowed, and apply a valid change to an order.

Today the status class holds five constants, a list `All` in lifecycle order, and two checks. `IsValid` trims the input and compares it case-insensitively against the list. `IsOpen` accepts only "Angefragt" and "Bestellt", using the same trimmed, case-insensitive comparison. That is the whole rule set. `PrinterOrderItem.Status` is a plain settable string that starts at `Requested`, and `PrinterOrderStatusUpdateRequest` carries a raw `Status` string whose doc comment only points at `IsValid`.

This causes two gaps. First, validation and storage disagree. `IsValid(" bestellt ")` returns true, yet the contracts offer no way to get the canonical "Bestellt" back. A server that validates and then assigns the raw value would store " bestellt ", and `IsOpen` tolerates that only because it trims again. Second, nothing describes the lifecycle. The list is documented as being in lifecycle order, but no code uses that order. Any valid status can replace any other, so an order that is "Erledigt" or "Storniert" can be reopened, and one that is "Geliefert" can go back to "Angefragt".

I want the rules to live next to the constants, because these contracts are shared by client and server. If the rules sit here, an admin screen can offer only the allowed next statuses, and the endpoint can reject anything else with the same logic.

I start with a normalizer. `Normalize` trims the input and returns the matching entry from `All`, so it returns the canonical constant itself, or null when the value is unknown, blank or null. `IsValid` then becomes simply "normalizes to something". This keeps its current behaviour exactly: null trims to null, blank trims to an empty string that matches nothing, and " bestellt " still counts as valid. I also rewrite `IsOpen` on top of `Normalize`. The outcomes stay the same: "ANGEFRAGT" is open, "Geliefert" and "Offen" are not, and the existing test that checks those three values keeps passing. Comparing with `==` after normalizing is safe because `Normalize` hands back the constant instances.

Next I add `IsFinal` for "Erledigt" and "Storniert". "Geliefert" is deliberately neither open nor final, because a delivered order still has to be marked as done. Unknown and null values are not final either, which matters for the next step.

For the transition table I consider a hand-written dictionary from each status to its successors. That repeats the status names a second time, and it can drift away from `All`. The list is already declared to be in lifecycle order, so I derive the forward moves from it. `GetNextStatuses` takes everything after the current status in `All`, leaves out `Cancelled` from that forward walk, and then adds `Cancelled` back only when the current status is open. Forward moves may skip steps, so an order can go straight from "Angefragt" to "Geliefert" when the supplier sends without a formal order step. Backward moves are never offered. Final statuses return an empty array.

Because the rules now depend on the order of `All`, I extend its doc comment to say the list must stay in lifecycle order. Someone who later reorders it alphabetically would otherwise silently change the rules.

The awkward case is a stored order whose status is not one of the five. That could be older data or a value that was set without validation. If such an order had no successors, it could never be repaired through the normal path. So for an unknown current status I return `All`, which lets any known status be set once. After that the normal rules apply.

`CanTransition(current, target)` normalizes the target and checks whether it is in `GetNextStatuses(current)`. Keeping the same status is not a move, because no status appears in its own successor list, so it returns false. Callers that want to allow an idempotent re-save have to check for equality themselves. I state this in the doc comment so that nobody mistakes the false for a rejection of the value.

On the order itself I add json-ignored convenience properties `IsOpen`, `IsFinal` and `NextStatuses`, in the same style as `ShippingInfo` and `EmailStatusText`. Because they are ignored, the stored and transmitted JSON does not change. I also add a method `TryChangeStatus(status, updatedBy)`. It normalizes the requested status, refuses the change when the transition is not allowed, and otherwise stores the canonical spelling. It also sets `StatusUpdatedAt` and `StatusUpdatedBy`, the two fields that exist for exactly this purpose. I use `DateTime.Now` for the timestamp so that it matches `CreatedAt`, which the file documents as local time. A method is not serialized, so the wire format stays the same. The `Status` setter stays unchecked on purpose, because deserialization of stored orders must keep accepting whatever was saved, so I update the `Status` doc comment to say that.

The update request gets a json-ignored `NormalizedStatus` and an `IsAllowedFor(order)` method that delegates to `CanTransition` with the order's current status. Its `Status` property keeps its name and default, so existing payloads bind the same way, and the doc comment now mentions both checks. I also update the file header so that it speaks of lifecycle rules as well as status strings.

Here is a concrete example. Take an order with status "Geliefert" and a request with status "Angefragt". Today `IsValid` returns true, and nothing stops the server from moving the order back. With the new rules, `GetNextStatuses("Geliefert")` walks forward from index 2, finds "Erledigt" and "Storniert", and drops "Storniert" because the order is not open. The result is ["Erledigt"], so `CanTransition` is false and `TryChangeStatus` returns false without touching the order. Now take an order in "Bestellt" and a request of " storniert ". The successors are "Geliefert" and "Erledigt" plus "Storniert", since "Bestellt" is open. The request normalizes to "Storniert", so the change is accepted, and the order stores "Storniert" with the correct casing and no spaces. Today the same request would pass `IsValid` and could be stored as " storniert ".

A few more edge cases. `GetNextStatuses("Angefragt")` yields "Bestellt", "Geliefert", "Erledigt", "Storniert". `GetNextStatuses("Erledigt")` is empty. A null target never normalizes, so it is always rejected. A null `updatedBy` is stored as an empty string, which matches the field's default.

Tests should pin down several things. `Normalize` must return the canonical casing and null for blank or unknown input, and `IsValid` and `IsOpen` must give the same results as before. The successor lists of all five statuses and of an unknown status need to be fixed, including that a same-status move is rejected. `TryChangeStatus` must leave `Status`, `StatusUpdatedAt` and `StatusUpdatedBy` untouched when it refuses, and must set all three when it accepts. A serialization round trip should show that none of the new properties appear in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Defines the request, response and catalog shapes for ordering printer supplies, plus the fixed
- * set of order status strings. Client-facing requests inherit ClientId, Token and WindowsUser from
+ * set of order status strings and the lifecycle rules for moving an order from one status to the
+ * next. Client-facing requests inherit ClientId, Token and WindowsUser from
  * PrinterOrderClientRequest. The overview response returns the company's printers, each with its
  * supply catalog, together with existing orders. A submit request sends supply ids with
  * quantities, and the response can carry the stored order, duplicate warnings with messages, and
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Lists all five statuses in lifecycle order; IsValid checks input against exactly this list.
+    /// GetNextStatuses derives the forward moves from this order, so it must stay in lifecycle order.
     /// </summary>
     public static IReadOnlyList<string> All { get; } = new[]
     {
@@ -33,19 +35,89 @@
     };
 
     /// <summary>
-    /// Trims the input and compares it case-insensitively, so " bestellt " is valid. A null input
-    /// becomes null after ?.Trim(), and Equals(null) returns false, so null is invalid.
+    /// Trims the input and compares it case-insensitively, so " bestellt " is valid. A null or
+    /// blank input normalizes to null, so it is invalid.
     /// </summary>
     public static bool IsValid(string value)
-        => All.Any(item => item.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase));
+        => Normalize(value) is not null;
+
+    /// <summary>
+    /// Returns the canonical spelling of a known status, so " bestellt " becomes "Bestellt".
+    /// Unknown, blank and null values return null.
+    /// </summary>
+    public static string? Normalize(string? value)
+    {
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return null;
+        }
+
+        return All.FirstOrDefault(item => item.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Only "Angefragt" and "Bestellt" count as open. Delivered, completed, cancelled, unknown and
     /// null values all return false.
     /// </summary>
     public static bool IsOpen(string value)
-        => Requested.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase)
-           || Ordered.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase);
+    {
+        var status = Normalize(value);
+        return status == Requested || status == Ordered;
+    }
+
+    /// <summary>
+    /// "Erledigt" and "Storniert" end the lifecycle. "Geliefert" is neither open nor final, and
+    /// unknown or null values return false.
+    /// </summary>
+    public static bool IsFinal(string value)
+    {
+        var status = Normalize(value);
+        return status == Completed || status == Cancelled;
+    }
+
+    /// <summary>
+    /// Lists the statuses an order may move to from the given one. Moves go forward along the
+    /// lifecycle order of All and may skip steps, "Storniert" is only reachable while the order is
+    /// open, and final statuses allow no move at all. An unknown current status, for example from
+    /// older data, may be corrected to any known status.
+    /// </summary>
+    public static IReadOnlyList<string> GetNextStatuses(string current)
+    {
+        var status = Normalize(current);
+        if (status is null)
+        {
+            return All;
+        }
+
+        if (IsFinal(status))
+        {
+            return Array.Empty<string>();
+        }
+
+        var next = All
+            .SkipWhile(item => item != status)
+            .Skip(1)
+            .Where(item => item != Cancelled)
+            .ToList();
+
+        if (IsOpen(status))
+        {
+            next.Add(Cancelled);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// True when the target is a known status that GetNextStatuses allows from the current one.
+    /// Keeping the same status counts as no move and returns false.
+    /// </summary>
+    public static bool CanTransition(string current, string target)
+    {
+        var next = Normalize(target);
+        return next is not null && GetNextStatuses(current).Contains(next);
+    }
 }
 
 public class PrinterOrderClientRequest
@@ -194,7 +266,8 @@
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     /// <summary>
-    /// New orders start as "Angefragt".
+    /// New orders start as "Angefragt". TryChangeStatus moves it along the lifecycle rules of
+    /// PrinterOrderStatusValues; the setter itself stays unchecked so stored data still loads.
     /// </summary>
     public string Status { get; set; } = PrinterOrderStatusValues.Requested;
     public DateTime? StatusUpdatedAt { get; set; }
@@ -227,6 +300,34 @@
     public string EmailStatusText => EmailSent
         ? "E-Mail gesendet"
         : "E-Mail offen/fehlerhaft";
+
+    [JsonIgnore]
+    public bool IsOpen => PrinterOrderStatusValues.IsOpen(Status);
+
+    [JsonIgnore]
+    public bool IsFinal => PrinterOrderStatusValues.IsFinal(Status);
+
+    [JsonIgnore]
+    public IReadOnlyList<string> NextStatuses => PrinterOrderStatusValues.GetNextStatuses(Status);
+
+    /// <summary>
+    /// Applies the status when the lifecycle allows the move and stores its canonical spelling
+    /// together with the local update time and the updating user. Returns false and leaves the
+    /// order untouched when the status is unknown or the move is not allowed.
+    /// </summary>
+    public bool TryChangeStatus(string status, string updatedBy)
+    {
+        var next = PrinterOrderStatusValues.Normalize(status);
+        if (next is null || !PrinterOrderStatusValues.CanTransition(Status, next))
+        {
+            return false;
+        }
+
+        Status = next;
+        StatusUpdatedAt = DateTime.Now;
+        StatusUpdatedBy = updatedBy?.Trim() ?? "";
+        return true;
+    }
 }
 
 public class PrinterOrderLineItem
@@ -273,7 +374,17 @@
 public class PrinterOrderStatusUpdateRequest
 {
     /// <summary>
-    /// A raw string; PrinterOrderStatusValues.IsValid can check it against the known statuses.
+    /// A raw string; PrinterOrderStatusValues.IsValid can check it against the known statuses,
+    /// and IsAllowedFor checks it against the lifecycle rules for a given order.
     /// </summary>
     public string Status { get; set; } = "";
-}
+
+    /// <summary>
+    /// The canonical spelling of Status, or null when it is not one of the known statuses.
+    /// </summary>
+    [JsonIgnore]
+    public string? NormalizedStatus => PrinterOrderStatusValues.Normalize(Status);
+
+    public bool IsAllowedFor(PrinterOrderItem order)
+        => PrinterOrderStatusValues.CanTransition(order.Status, Status);
+}
